Asking the editor page for a value, such as its current text, only works from a foreground thread. A background caller gets an InvalidOperationException, even though the browser is available and could answer. Background callers should receive the page's answer, or the script call's own failure, without blocking their thread. That lets work such as text checks read the editor directly. Foreground callers must see no difference.

When a value is requested from the page and the current thread is a background thread, the present code throws an InvalidOperationException with the text "Muss aus Vordergrund-Thread aufgerufen werden." The other branch awaits WebView2Helper.ExecuteScriptFunctionAsync and keeps the string it returns. The restriction has a real reason, since WebView2 has to be called on the UI thread. But the method is already asynchronous, so nothing forces it to refuse. It can move the script call to the right thread and let the caller await the answer.

A plain non-blocking invoke on the owner is not enough, because it returns before the page has answered and the string would be lost. A blocking invoke is no better: it holds a pool thread, and the script call is itself asynchronous, so the UI thread must stay free for it to finish. I therefore pair the non-blocking invoke with a TaskCompletionSource. The delegate starts the same notifyFromHost call on the UI thread, and the background caller awaits the completion's task. The helper takes the call as a Func, so the method name and JSON argument are passed exactly as in the foreground branch.

Take a background caller that passes "getText" and whose page answers with a JSON string holding "<p>Hi</p>". Today it gets the exception and the script never starts. Afterwards, result holds that JSON, just as it does for a foreground caller. A foreground call with "getText" still goes through the else branch, which I leave alone. The editor itself requests "getText" this way and awaits the result, so its code needs no adjustment.

Failures need care. If ExecuteScriptFunctionAsync throws on the UI thread, nobody there observes the exception, so I catch it and set it on the completion, and the awaiting caller sees it. The completion also uses RunContinuationsAsynchronously. Otherwise setting the result could resume the caller's remaining work inline on the UI thread, which a background caller does not expect. Two limits remain. Code that blocks the UI thread while waiting for such a background call will deadlock, because the script can then never run. And if the owner is disposed before the queued delegate runs, the task might stay pending. That depends on how InvokeNonBlockingOnUiThread treats a closed control, which still has to be checked.

The visible change is that background callers no longer get the InvalidOperationException. Anyone who relied on catching it would notice, though that is unlikely, as it signals a programming error. A test should call from a background thread and pin down that the script runs on the UI thread, that the returned string reaches the caller, and that an exception from the script call arrives with its own type. A foreground call should be checked alongside it, to show that it still returns the same string.

@@ -148,7 +148,10 @@
                 {
                     if (Thread.CurrentThread.IsBackground)
                     {
-                        throw new InvalidOperationException("Muss aus Vordergrund-Thread aufgerufen werden.");
+                        // The caller needs the page's answer, so the call is marshalled to the UI
+                        // thread and its result is awaited here.
+                        result = await runOnUiThreadAsync(
+                            () => WebView2Helper.ExecuteScriptFunctionAsync(browser, "notifyFromHost", [methodName, jsonParameter]));
                     }
                     else
                     {
@@ -159,6 +162,37 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Starts the script call on the UI thread and hands its result or its exception back to the
+    /// awaiting background caller, whose thread is not blocked meanwhile.
+    /// </summary>
+    private Task<string> runOnUiThreadAsync(
+        Func<Task<string>> scriptCall)
+    {
+        // Without this option the caller could resume inline on the UI thread.
+        var completion = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        _owner.InvokeNonBlockingOnUiThread(
+            delegate
+            {
+                _ = completeAsync();
+            });
+
+        return completion.Task;
+
+        async Task completeAsync()
+        {
+            try
+            {
+                completion.SetResult(await scriptCall());
+            }
+            catch (Exception x)
+            {
+                completion.SetException(x);
+            }
+        }
     }
 
     /// <summary>
